The contract round-trip tests only check the members each test names after reading XML back. A member that is written but lost or changed on reading goes unnoticed, for example the second security segment's sizes or the version attribute. So do empty or absent arrays that come back differently. Each round trip should also require that writing the read-back object gives the same text as before. The absent-versus-empty array cases, a version read from incoming XML, and element data that is read and then written again should be covered the same way.

The tests serialize each contract with `ToXml`, inspect the text through `XDocument`, and then call `FromXml` to get an object back. After that they assert on a handful of fields. In the item-info test, for instance, they check the toolbar item's five values, the menu item's `DisplayReturnedData` and the save item's `FunctionID`. The security test checks every numeric field of the first segment but only `EncryptCompressMethod` of the second. Anything that is not named in an assertion is simply trusted once it has been read back.

The gap follows from that. XmlSerializer round trips can lose information quietly. A member can be written but mapped under a different name on reading. An attribute can be read into a default. A value can be read as something slightly different from what was written. The header comment of the file says `ToXml` and `FromXml` are the only path to and from XML. The tests use that fact only in one direction: read-back values depend on the written text. They never ask whether the read-back object would write the same text again.

Writing it again and comparing is the most direct check, and it costs almost nothing. After `FromXml<T>(xml)`, I call `ToXml` on the result and require the string to equal `xml` character for character. Both strings come from the same `XmlSerializer` over a `StringWriter`. The declaration, namespace declarations and indentation are therefore produced the same way both times, and any difference in the text is a difference in content. I put this in a small private helper next to `FromXml`. It reads, rewrites, asserts equality and returns the read-back object, so call sites change only the method name they call.

I considered a field-by-field comparison of the original object against the read-back one instead. That would need per-contract equality code, which is exactly the sort of stock addition that does not belong here, and it would still miss the version attribute. Comparing text covers every member and attribute uniformly, including members no test thinks to name.

Take the second security segment as an example. It sets only `StartAddress = 0x100`. Today, after reading back, the test looks only at `back[1].EncryptCompressMethod` being null. With the rewrite check, the segment's `CompressedSize`, `TargetAddress` and `UncompressedSize` must come back so that they are written exactly as before. The same goes for its `StartAddress` of 256 and for the `version="2.0"` attribute on the root. If any of these drifted, the rewritten text would differ and the assertion would fail. None of the existing assertions would catch it.

The absent-versus-empty array distinction deserves its own pinned behaviour on the reading side. The omit test currently shows only the written form. `ToolbarItems` and `FileSaveFunctionItem` are left null and produce no element. `MenuItems` is set to a zero-length array and produces a wrapper with no children. I keep the text from `ToXml` in a local so the same string can also be read back. After reading, `ToolbarItems` and `FileSaveFunctionItem` must still be null and `MenuItems` must be empty rather than null. The rewrite must reproduce the same three cases. XmlSerializer normally turns a present but empty array wrapper into a zero-length array and leaves an absent one null. The test now states that instead of relying on it.

The security contract has the matching null case. A default `SecurityPluginSegmentInfo` writes no `SecurityPluginSegments` element. I add that reading that text back leaves the array null and that writing again adds no wrapper. The existing `-1` negative-address check stays as it is. I name the local `emptyXml` so it does not clash with the `const string xml` that follows in the same method.

The version test for `SyntaxCheckDeRegisterInfo` shows that a `version="2.1"` attribute replaces the default `MyVersion`. It does not show what happens when that object is written out again. A host that reads a newer version and passes the object back should not silently downgrade it to the default. The first de-registration test shows a freshly built object writes `version="1.0"`. So I add that rewriting the object read with 2.1 writes `version="2.1"` on the root.

`SyntaxCheckElementData` is the one contract that is only ever read in these tests, from hand-written text without a version attribute. I can't require the rewrite to equal that input. It probably gains a version attribute and serializer namespace declarations, so the equality would be wrong by construction. Instead, I write the read data with `ToXml` and pass that text through the helper. The result must still carry `ECU/SERVICE` and the two properties, with `LONG-NAME` keeping the value "". An empty string is written as an empty `Value` element and read back as "". The test pins that, so the example checker's empty-value detection keeps seeing the same input after a host has rewritten the data.

The other round-trip call sites switch from `FromXml` to the helper and keep all their existing assertions. These are the item-info test, the security range test, the de-registration items test and the summary test. The enum attributes `Type` and `Severity` are written by name, and a rewrite must produce the same names. The `ulong.MaxValue` start address must be rewritten as 18446744073709551615, not as anything wrapped. The unset `Name` and `Tooltip` on the menu item must be written the same way the second time as the first.

Some behaviour stays untouched. The negative-address test still expects `InvalidOperationException` from `FromXml`. The severity ordering test is unchanged, and so are all element-name, order and attribute assertions. No check is loosened. Every existing assertion remains, and the rewrite comparison comes in addition to them. The header comment gains a sentence saying that round trips also write the read-back object again and require identical text. That keeps the comment true to what the tests now do.

One edge I want to be careful about is where the helper runs relative to the existing read-back assertions. It returns the object it compared, so the field assertions still run against the same read-back object as before and their failure messages are unaffected. If a rewrite mismatch occurs, xUnit's string comparison reports the first differing position. That is usually enough to point at the member that changed.

@@ -3,7 +3,9 @@
  * into strings, inspecting that text with XDocument for root names, version attributes, element
  * order and omitted or empty elements, and reading the same text back. ToXml and FromXml are the
  * only path to and from XML, so each assertion on a read-back value also depends on the written
- * form. Tests are grouped by contract, and the last one checks the severity order that the
+ * form. Round trips also write the read-back object again and require the identical text, so a
+ * member that is written but lost or changed on reading fails even where no assertion names it.
+ * Tests are grouped by contract, and the last one checks the severity order that the
  * example's CheckSummary compares against.
  */
 using System;
@@ -41,6 +43,19 @@
       return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
     }
 
+    /// <summary>
+    /// Reads the text back, writes the result again and requires the second text to match the
+    /// first character for character. Field assertions cover only the members a test names; this
+    /// catches any member or attribute, including the version and unset members, that is written
+    /// but dropped or changed on reading.
+    /// </summary>
+    private static T ReadBackUnchanged<T>(string xml)
+    {
+      T back = FromXml<T>(xml);
+      Assert.Equal(xml, ToXml(back));
+      return back;
+    }
+
     // Job 1: menu/toolbar definitions returned by ICodingRulePlugin.GetPluginItemInfo
 
     [Fact]
@@ -67,7 +82,7 @@
       // Name is written although the test never set it, and it reads as empty text.
       Assert.Equal("", (string)menuItem.Element("Name"));
 
-      var back = FromXml<CodingRulePluginItemInfo>(xml);
+      var back = ReadBackUnchanged<CodingRulePluginItemInfo>(xml);
       var toolbarItem = Assert.Single(back.ToolbarItems);
       // DisplayReturnedData was not set on the toolbar item, so false here confirms that an unset
       // flag reads back as false.
@@ -82,13 +97,22 @@
     {
       // Only MenuItems is set, and to a zero-length array, so each of the three members below
       // shows a different case.
-      var root = XDocument.Parse(ToXml(new CodingRulePluginItemInfo { MenuItems = new MenuOrToolbarItem[0] })).Root;
+      string xml = ToXml(new CodingRulePluginItemInfo { MenuItems = new MenuOrToolbarItem[0] });
+      var root = XDocument.Parse(xml).Root;
 
       // A null array or object leaves no element at all, while a zero-length array still writes
       // its wrapper with no children.
       Assert.Null(root.Element("ToolbarItems"));
       Assert.False(root.Element("MenuItems").HasElements);
       Assert.Null(root.Element("FileSaveFunctionItem"));
+
+      // Reading the same text back keeps the difference: absent members stay null while the empty
+      // wrapper becomes a zero-length array, so writing again reproduces the wrapper.
+      var back = ReadBackUnchanged<CodingRulePluginItemInfo>(xml);
+      Assert.Null(back.ToolbarItems);
+      Assert.NotNull(back.MenuItems);
+      Assert.Empty(back.MenuItems);
+      Assert.Null(back.FileSaveFunctionItem);
     }
 
     // Job 2: the securityPluginSegmentInfo string of ISecurityPlugin.ComputeSecurity and ProcessData
@@ -115,7 +139,7 @@
       // An unset EncryptCompressMethod is null, so its element is left out and reads back as null.
       Assert.Null(segments[1].Element("EncryptCompressMethod"));
 
-      var back = FromXml<SecurityPluginSegmentInfo>(xml).SecurityPluginSegments;
+      var back = ReadBackUnchanged<SecurityPluginSegmentInfo>(xml).SecurityPluginSegments;
       Assert.Equal((ulong.MaxValue, 16UL, 0x8000UL, 32UL, "AES-128/CBC"),
         (back[0].StartAddress, back[0].CompressedSize, back[0].TargetAddress, back[0].UncompressedSize, back[0].EncryptCompressMethod));
       Assert.Null(back[1].EncryptCompressMethod);
@@ -124,7 +148,11 @@
     [Fact]
     public void SecurityPluginSegmentInfo_NullArrayIsOmittedAndNegativeAddressFailsToRead()
     {
-      Assert.Null(XDocument.Parse(ToXml(new SecurityPluginSegmentInfo())).Root.Element("SecurityPluginSegments"));
+      string emptyXml = ToXml(new SecurityPluginSegmentInfo());
+      Assert.Null(XDocument.Parse(emptyXml).Root.Element("SecurityPluginSegments"));
+      // Read back, the absent array stays null rather than becoming empty, and no wrapper is
+      // written again.
+      Assert.Null(ReadBackUnchanged<SecurityPluginSegmentInfo>(emptyXml).SecurityPluginSegments);
 
       // -1 cannot be parsed as an unsigned address, so reading this text fails instead of wrapping
       // around.
@@ -156,7 +184,7 @@
       // Type is written as an attribute holding the enum member's name, not its number.
       Assert.Equal(new[] { "AttributeName", "ElementPath" }, items.Select(i => (string)i.Attribute("Type")));
 
-      var back = FromXml<SyntaxCheckDeRegisterInfo>(xml).SyntaxCheckDeRegisterItems;
+      var back = ReadBackUnchanged<SyntaxCheckDeRegisterInfo>(xml).SyntaxCheckDeRegisterItems;
       Assert.Equal(SyntaxCheckDeRegisterItem.DeRegisterType.ElementPath, back[1].Type);
       Assert.Equal("ECU/DIAG-COMM", back[1].Value);
     }
@@ -166,7 +194,11 @@
     {
       // A version attribute in the incoming XML replaces the default that MyVersion otherwise
       // keeps.
-      Assert.Equal("2.1", FromXml<SyntaxCheckDeRegisterInfo>("<SyntaxCheckDeRegisterInfo version=\"2.1\" />").MyVersion);
+      var info = FromXml<SyntaxCheckDeRegisterInfo>("<SyntaxCheckDeRegisterInfo version=\"2.1\" />");
+      Assert.Equal("2.1", info.MyVersion);
+      // Writing the object again keeps the version it was read with instead of falling back to the
+      // default.
+      Assert.Equal("2.1", (string)XDocument.Parse(ToXml(info)).Root.Attribute("version"));
     }
 
     // Job 4: element data passed to ISyntaxCheckerPlugin.CheckElement
@@ -187,6 +219,13 @@
       // an empty value.
       Assert.Equal(new[] { ("SHORT-NAME", "ReadDid"), ("LONG-NAME", "") },
         data.SyntaxCheckElementProperties.Select(p => (p.Name, p.Value)));
+
+      // Writing the read data and reading it back keeps the path, the properties and the empty
+      // value, so a host that passes the data on does not change what the checker sees.
+      var again = ReadBackUnchanged<SyntaxCheckElementData>(ToXml(data));
+      Assert.Equal("ECU/SERVICE", again.ElementPath);
+      Assert.Equal(new[] { ("SHORT-NAME", "ReadDid"), ("LONG-NAME", "") },
+        again.SyntaxCheckElementProperties.Select(p => (p.Name, p.Value)));
     }
 
     // Job 5: summary handed back by ISyntaxCheckerPlugin.CheckSummary
@@ -208,7 +247,7 @@
       // a number.
       Assert.Equal("Critical", (string)item.Attribute("Severity"));
 
-      var back = Assert.Single(FromXml<SyntaxCheckSummary>(xml).SyntaxCheckSummaryItems);
+      var back = Assert.Single(ReadBackUnchanged<SyntaxCheckSummary>(xml).SyntaxCheckSummaryItems);
       Assert.Equal((SyntaxCheckSummaryItem.ItemSeverity.Critical, "LONG-NAME", "ECU/SERVICE", "Empty value"),
         (back.Severity, back.Category, back.Context, back.Summary));
     }
